Generated album classes carry Description attributes on members that match a schema element, but a member that stands for an xs:choice gets none, even when every alternative is documented in the XSD. The reader of the generated code then sees a generic member with no hint of what it may hold. Such a member should carry one description naming each documented alternative with its text. An alternative whose text differs between schema sets should be left out. A choice that contains a nested group or a wildcard must no longer make generation fail.

The branch for members that are neither XmlIgnore nor XmlAttribute already goes looking for choices. It walks the `XmlSchemaChoice` items of each matched type's sequence, calls `GetAnnotation` on every alternative and stores the distinct texts in `arrChoiceAnn`. Nothing reads that array afterwards, so the work is done and the member still leaves the block without a Description. The gap is therefore not in finding the documentation but in turning it into something that can be attached to the member.

The query cannot simply be followed by an add, because it has lost two things. It does not look at which member it is working for, so a type with two choices would give both members the texts of all the alternatives. It also drops the element names, and a bare list of texts says little about which alternative each one describes. The serializer's exporter marks a choice member with one XmlElement attribute per alternative, normally with the element name as the first positional argument. That is the link I want: read those names from the member and keep only the choice elements that carry them.

Requiring a single distinct text, as a plain member might, makes no sense across a whole choice, since the alternatives are different elements and ought to read differently. It does make sense per alternative. Types are gathered from several schema sets, so the same element can turn up more than once, possibly with diverging documentation. I group the annotations by element name and keep an alternative only when its group has one distinct, non-empty text. Picking the first text instead would quietly favour one schema set over another.

Take a type whose sequence holds a choice between `PersonId`, documented as "Personal number", and `CardId`, documented as "Card number", exposed as a member `Item` with two named XmlElement attributes. Today `arrChoiceAnn` becomes those two texts and `Item` gets no description. With the new code the member gets "PersonId: Personal number; CardId: Card number". If a second schema set documents `CardId` differently, the result shrinks to "PersonId: Personal number". If neither alternative is documented, the string is empty and no attribute is added.

There is a second weakness in the same query. It uses `Cast<XmlSchemaElement>()` on the items of the choice, and `ToArray` forces the evaluation, so a choice between `CardId` and a nested sequence of `Series` and `Number` throws InvalidCastException for a result that nobody uses. Now that the result matters, skipping the nested part would lose documentation, because the importer probably folds those inner elements into the same member. A small recursive helper, `GetChoiceElements`, descends into any `XmlSchemaGroupBase`, yields elements in schema order and passes over anything else, such as xs:any. For this example it yields `CardId`, `Series` and `Number`.

Some members reach this branch without standing for a choice, for instance text content or an element whose member was renamed. Their attributes either name no element or name one that normally belongs to no choice, so the filter leaves nothing and they stay undescribed. An XmlElement attribute with only named arguments contributes no name either, because I accept positional primitive arguments only; a `typeof` argument is not a primitive and falls away by the same test.

I keep the cast of `ContentTypeParticle` to `XmlSchemaSequence` as the present query has it. A type whose content particle is not a sequence is a separate question, and changing how it is treated would widen this beyond choices. The file header and the summary on the description method both speak of where descriptions come from, so they need a few words about choices.

The tests call `GenerateCSharp4` with a one-item collection and cast the result to string; that call is unaffected, although the generated text gains attributes wherever a documented choice exists. A test should pin down the combined text for a two-way choice, that two choices in one type do not share texts, that an undocumented choice adds no attribute, and that a choice with a nested sequence generates code and includes the inner elements.

@@ -4,7 +4,8 @@
  * imports every global element through XmlSchemaImporter and exports the resulting types into a
  * CodeDOM namespace named after the highest schema version. It then turns array fields and
  * properties into ObservableCollection, adds Description attributes built from xs:documentation by
- * way of GetAnnotation, checks identifiers and writes the using directives plus the namespace into
+ * way of GetAnnotation (a member for an xs:choice lists its documented alternatives), checks
+ * identifiers and writes the using directives plus the namespace into
  * one UTF-8 string. GetDocumentFiles separately picks .xsd files from a folder by base name.
  */
 using System;
@@ -177,7 +178,8 @@
 
         /// <summary>
         /// Marks generated types and their public members with Description attributes taken from
-        /// the xs:documentation of matching complex types and their sequence elements.
+        /// the xs:documentation of matching complex types and their sequence elements. A member
+        /// that stands for a choice gets the texts of its alternatives joined into one.
         /// </summary>
         private static void AddDescriptionsFromAnnotations(CodeNamespace codeNamespace, XmlSchemaSet[] arrSchemaSet)
         {
@@ -231,10 +233,12 @@
                                 Boolean exElementXml = member.CustomAttributes.Cast<CodeAttributeDeclaration>().Any(cad=>cad.Name.Contains("XmlIgnore")||cad.Name.Contains("XmlAttribute")); // поиск поля-атрибута
                                 if (!exElementXml)
                                 {
-                                    String[] arrChoiceAnn = (from t1 in t
-                                                             from ch in (t1.xct.ContentTypeParticle as XmlSchemaSequence).Items.OfType<XmlSchemaChoice>()
-                                                             from el in ch.Items.Cast<XmlSchemaElement>()
-                                                             select GetAnnotation(el)).Distinct().ToArray();
+                                    String strChoiceDescription = GetChoiceDescription(member, t.Select(a => a.xct));
+                                    if (strChoiceDescription.Length > 0)
+                                    {
+                                        CodePrimitiveExpression descriptionValue = new CodePrimitiveExpression(strChoiceDescription);
+                                        member.CustomAttributes.Add(new CodeAttributeDeclaration("System.ComponentModel.Description", new CodeAttributeArgument(descriptionValue)));
+                                    }
                                 }
                             }
                         }
@@ -263,5 +267,40 @@
             // skipped.
             return String.Join(" ", q_a);
         }
+
+        /// <summary>
+        /// Builds the description of a member that stands for a choice, for example "A: text; B: text".
+        /// Alternatives with no documentation, or with differing texts, are left out; the result is
+        /// empty when none remain.
+        /// </summary>
+        private static String GetChoiceDescription(CodeTypeMember member, IEnumerable<XmlSchemaComplexType> types)
+        {
+            // The exporter names each alternative in the positional argument of an XmlElement
+            // attribute; this ties the member to its own choice when a type has several.
+            String[] arrNames = (from cad in member.CustomAttributes.Cast<CodeAttributeDeclaration>()
+                                 where cad.Name.Contains("XmlElement")
+                                 from arg in cad.Arguments.Cast<CodeAttributeArgument>()
+                                 where String.IsNullOrEmpty(arg.Name) && arg.Value is CodePrimitiveExpression
+                                 select ((CodePrimitiveExpression)arg.Value).Value as String).ToArray();
+            String[] arrDescriptions = (from xct in types
+                                        from ch in (xct.ContentTypeParticle as XmlSchemaSequence).Items.OfType<XmlSchemaChoice>()
+                                        from el in GetChoiceElements(ch)
+                                        where arrNames.Contains(el.QualifiedName.Name)
+                                        group GetAnnotation(el) by el.QualifiedName.Name into alt
+                                        where alt.Distinct().Count() == 1 && alt.First().Length > 0
+                                        select alt.Key + ": " + alt.First()).ToArray();
+            return String.Join("; ", arrDescriptions);
+        }
+
+        /// <summary>
+        /// Returns the elements of a group in schema order, including those of nested groups;
+        /// wildcards are skipped.
+        /// </summary>
+        private static IEnumerable<XmlSchemaElement> GetChoiceElements(XmlSchemaGroupBase group)
+        {
+            return group.Items.Cast<XmlSchemaObject>().SelectMany(item => item is XmlSchemaGroupBase
+                ? GetChoiceElements((XmlSchemaGroupBase)item)
+                : new XmlSchemaObject[] { item }.OfType<XmlSchemaElement>());
+        }
     }
 }
